When one of the world tests fails, the output says little. The yes-or-no checks on emission, finger hits, key existence and season activity report only that a condition was true or false, with nothing about what was expected or why. The ten season dates all sit inside one test, so the first wrong date hides the rest, and the report does not say which date it was.

Failures should explain themselves. Each season date should be reported on its own with its inputs. Each true/false check should state the rule it expected. No check may be dropped or weakened.

The class exercises world helpers that run without the shop: the season check, the dog shadow, the snowglobe, GUI scaling and the locale texts. Most assertions that compare values use Assert.Equal, and xUnit already prints expected and actual values for those. A large share of the checks, though, are bare Assert.True or Assert.False calls on a boolean. Examples are snow.enableEmission, SeasonManager.IsSeasonActive, GuiScaling.IsFingerInScaledRect and LocaManager.Exists. When one of these fails, the runner reports only that the value was False when True was expected, or the other way round. Nothing says which rule that boolean stood for.

The snowglobe test shows this most clearly. It asserts snow.enableEmission five times, in alternating directions: on at start, off after fifteen seconds, on after the shake loop, off after five more seconds, and on after the space key. A failure points at a line number and nothing else. In a test built on a frame host, someone reading a CI log has to count which of the five checks that line was. A short message on each states the step directly, such as the opening snowfall, the timeout, the shake or the key.

SeasonRules is the other weak spot. It is a single Fact with ten calls to the private SeasonActive helper. The first three are Christmas cases, the fourth checks the turn of the year, and six Easter boundary cases follow. If the 2013-04-19 Easter case breaks, the test stops at that line. The remaining rows never run, and the report again says only that False was not True. The helper's arguments carry the whole meaning of each case: configured season, year, month, day and asked season. That makes it a natural data table. A Theory with one InlineData row per case lets xUnit print each row's arguments in the test name, and it runs every row even when one fails.

I prefer the Theory to adding ten message strings to the existing Fact. Messages would describe the date, but the first failure would still hide the others. Each message would also repeat the inputs already passed to SeasonActive, so the text and the call could drift apart. With InlineData the reported inputs are the inputs used. The body becomes one Assert.Equal(_expected, SeasonActive(...)), and an Equal on two booleans reports both values. Every row keeps exactly the expectation it has today. The six Easter rows keep the odd last case, a January 2014 date that is expected to count for Easter, together with the comment that points it out. A table loosens nothing. It only reports each case separately.

A side effect is worth noting. Today all ten SeasonActive calls run in one test, so ten SeasonManager objects probably end up alive in the same scene, because the helper creates a new one each time and never destroys the old one. As a Theory, xUnit builds a fresh test class instance for each row. The GameTest base therefore probably sets up and tears down its world around every row, and each date is checked in isolation. That is closer to what the helper's summary describes. If anything, this tightens the test.

The parameter names follow the file's own style, with underscore prefixes as in the helper: _configured, _year, _month, _day, _asked, plus _expected for the result. Season values can go straight into InlineData because they are enum constants. The file already uses Season.christmas and Season.easter as values of type Season, so Season is probably an enum. A public test method that takes a Season parameter needs Season to be at least as accessible as the method. It is probably a public enum, like the other game types this test touches, but I still have to confirm that before relying on it. The method keeps the name SeasonRules, so filters or habits that refer to it still match.

The comments that sat between the calls move between the InlineData attributes, where C# allows them. "A season other than the configured one is never active" stays above its row, and so do the turn-of-year note and the Easter boundary note. A short comment in the body says why the cases are rows.

For the boolean checks I use the xUnit overloads that take a user message: Assert.True(bool, string) and Assert.False(bool, string). The file already calls both methods, so nothing new comes in and no import changes. Each message states the rule as a plain sentence. The GUI scaling test has a comment that works out the arithmetic. On a 1536 high screen with factor 2, the rect from 100 to 300 scales to 200 to 600. The two finger checks get messages that say why x 300 falls inside and x 100 falls outside. A later reader who sees "x 100 lies left of the scaled rect, which starts at 200" knows the scaled bound that was assumed, without scrolling to the comment.

In SeasonUsesTodayOrTheOverrideDate there are three boolean checks. Christmas is active for today's date. It is inactive for a November 2013 override. It is active again after UpdateDate. The first and last are the same call, Assert.True(SeasonManager.IsSeasonActive(Season.christmas)). Identical lines give identical failure output, and without a message a reader cannot tell whether the initial state or the return to today broke. Different messages tell them apart.

In the locale test, Exists("title_goat") and Exists("unicorn") get messages that say one key is known and the other is not. The Assert.Equal calls around them already print both strings, so they need nothing.

Take the first SeasonRules case as an example: configured christmas, date 2013-12-24, asked easter. Today, if the season manager wrongly answered true, the Fact would stop at its first line and print that True was not False. The nine rows below it would never run. Under the table, that row shows up as SeasonRules(_configured: christmas, _year: 2013, _month: 12, _day: 24, _asked: easter, _expected: False) with Expected False and Actual True. The other nine rows still pass or fail on their own.

A second example is the snowglobe after Host.Run(5f). If emission were still on, today's log would show Assert.False() Failure at that line. With the message it reads "the shake snowfall stops within 5 seconds". The step and its time budget are then clear from the log alone.

The file header says the season and scaling cases pass worked inputs and assert exact results. That is still true, but it now falls short of describing the tests. I extend it to say that every season date is its own case and that the yes-or-no checks state what they expected. Every Assert call keeps its condition and direction. The Assert.Equal, Assert.Null, Assert.Same and Assert.InRange calls stay unchanged. Only the failure text grows, plus the split of SeasonRules into rows, so each test still checks exactly what it checks today.

@@ -2,7 +2,8 @@
  * Tests the world helpers that run without the shop: the season check against today or an override
  * date, the dog shadow, the snowglobe, the GUI scaling that fits a 1024 x 768 layout to the
  * screen, and the locale texts. The season and scaling cases pass worked inputs and assert the
- * exact results.
+ * exact results. Every season date is its own case, and each yes-or-no check says what it
+ * expected, so a failure names the rule that broke.
  */
 using System;
 using System.Globalization;
@@ -32,35 +33,40 @@
 		Program.BuildScene();
 		Host.Frame();
 		Assert.Equal(DateTime.Now.Day, SeasonManager.actDate.day);
-		Assert.True(SeasonManager.IsSeasonActive(Season.christmas));
+		Assert.True(SeasonManager.IsSeasonActive(Season.christmas),
+			"christmas is active for today's date once the scene is built");
 
 		DateTime yesterday = DateTime.Now.AddDays(-1);
 		// An override date outside the season makes it inactive; UpdateDate returns to today's
 		// date.
-		Assert.False(SeasonActive(Season.christmas, 2013, 11, yesterday.Day, Season.christmas));
+		Assert.False(SeasonActive(Season.christmas, 2013, 11, yesterday.Day, Season.christmas),
+			"an override date in November 2013 lies outside christmas");
 		SeasonManager.UpdateDate();
 		Assert.Equal(DateTime.Now.Year, SeasonManager.actDate.year);
-		Assert.True(SeasonManager.IsSeasonActive(Season.christmas));
+		Assert.True(SeasonManager.IsSeasonActive(Season.christmas),
+			"christmas is active again once UpdateDate returns to today's date");
 	}
 
-	[Fact]
-	public void SeasonRules ()
+	[Theory]
+	// A season other than the configured one is never active, even inside its range.
+	[InlineData(Season.christmas, 2013, 12, 24, Season.easter, false)]
+	[InlineData(Season.christmas, 2013, 11, 30, Season.christmas, false)]
+	[InlineData(Season.christmas, 2013, 12, 1, Season.christmas, true)]
+	// The Christmas range runs across the turn of the year.
+	[InlineData(Season.christmas, 2014, 1, 15, Season.christmas, true)]
+	// Each pair checks one side of a boundary; the last case expects a January date to still
+	// count for Easter.
+	[InlineData(Season.easter, 2013, 3, 30, Season.easter, false)]
+	[InlineData(Season.easter, 2013, 4, 18, Season.easter, false)]
+	[InlineData(Season.easter, 2013, 4, 19, Season.easter, true)]
+	[InlineData(Season.easter, 2013, 5, 2, Season.easter, true)]
+	[InlineData(Season.easter, 2012, 6, 1, Season.easter, false)]
+	[InlineData(Season.easter, 2014, 1, 1, Season.easter, true)]
+	public void SeasonRules (Season _configured, int _year, int _month, int _day, Season _asked, bool _expected)
 	{
-		// A season other than the configured one is never active, even inside its range.
-		Assert.False(SeasonActive(Season.christmas, 2013, 12, 24, Season.easter));
-		Assert.False(SeasonActive(Season.christmas, 2013, 11, 30, Season.christmas));
-		Assert.True(SeasonActive(Season.christmas, 2013, 12, 1, Season.christmas));
-		// The Christmas range runs across the turn of the year.
-		Assert.True(SeasonActive(Season.christmas, 2014, 1, 15, Season.christmas));
-
-		// Each pair checks one side of a boundary; the last case expects a January date to still
-		// count for Easter.
-		Assert.False(SeasonActive(Season.easter, 2013, 3, 30, Season.easter));
-		Assert.False(SeasonActive(Season.easter, 2013, 4, 18, Season.easter));
-		Assert.True(SeasonActive(Season.easter, 2013, 4, 19, Season.easter));
-		Assert.True(SeasonActive(Season.easter, 2013, 5, 2, Season.easter));
-		Assert.False(SeasonActive(Season.easter, 2012, 6, 1, Season.easter));
-		Assert.True(SeasonActive(Season.easter, 2014, 1, 1, Season.easter));
+		// Each row is its own case, so a failure names the date and seasons it was run with and
+		// the other rows still run.
+		Assert.Equal(_expected, SeasonActive(_configured, _year, _month, _day, _asked));
 	}
 
 	[Fact]
@@ -95,10 +101,10 @@
 		Assert.Null(second.GetComponent<Snowglobe>());
 		Assert.Same(CamControl.instance.transform, globe.transform.parent);
 		Assert.Equal(new Vector3(0f, 0f, 5f), globe.transform.localPosition);
-		Assert.True(snow.enableEmission);
+		Assert.True(snow.enableEmission, "the snowglobe snows as soon as it starts");
 
 		Host.Run(15f);
-		Assert.False(snow.enableEmission);
+		Assert.False(snow.enableEmission, "the opening snowfall stops within 15 seconds");
 
 		// Acceleration alternating between 0 and 1 on x over ten frames counts as a shake.
 		for (int i = 0; i < 10; i++)
@@ -106,16 +112,17 @@
 			Input.acceleration = new Vector3(i % 2, 0f, 0f);
 			Host.Frame();
 		}
-		Assert.True(snow.enableEmission);
+		Assert.True(snow.enableEmission,
+			"acceleration alternating between 0 and 1 on x over ten frames counts as a shake");
 		Assert.InRange(snow.emissionRate, 49f, 50f);
 		// Two analytics events: the opening snowfall and the shake.
 		Assert.Equal(2, Logged("Analytics: SnowGlobe"));
 
 		Host.Run(5f);
-		Assert.False(snow.enableEmission);
+		Assert.False(snow.enableEmission, "the shake snowfall stops within 5 seconds");
 		Input.keys.Add(KeyCode.Space);
 		Host.Frame();
-		Assert.True(snow.enableEmission);
+		Assert.True(snow.enableEmission, "the space key shakes the snowglobe");
 	}
 
 	[Fact]
@@ -142,8 +149,10 @@
 		Rect rect = new Rect(100f, 100f, 200f, 200f);
 		// The finger's y is counted from the bottom of the 1536 high screen; scaled, the rect
 		// covers 200 to 600, so x 300 is in and x 100 is out.
-		Assert.True(GuiScaling.IsFingerInScaledRect(new Vector2(300f, 1536f - 300f), rect));
-		Assert.False(GuiScaling.IsFingerInScaledRect(new Vector2(100f, 1536f - 300f), rect));
+		Assert.True(GuiScaling.IsFingerInScaledRect(new Vector2(300f, 1536f - 300f), rect),
+			"x 300 lies inside the scaled rect, which spans 200 to 600");
+		Assert.False(GuiScaling.IsFingerInScaledRect(new Vector2(100f, 1536f - 300f), rect),
+			"x 100 lies left of the scaled rect, which starts at 200");
 		// A 200 x 100 rect at the origin is centred: (1024 - 200) / 2 = 412 and (768 - 100) / 2 =
 		// 334.
 		Assert.Equal(new Rect(412f, 334f, 200f, 100f), GuiScaling.CreateRectScaled(0f, 0f, 200f, 100f));
@@ -180,7 +189,7 @@
 		// returns ERROR.
 		Assert.Equal("UNKNOWN_LOCA_Default.unicorn", LocaManager.GetString("unicorn"));
 		Assert.Equal("ERROR", LocaManager.GetString(string.Empty));
-		Assert.True(LocaManager.Exists("title_goat"));
-		Assert.False(LocaManager.Exists("unicorn"));
+		Assert.True(LocaManager.Exists("title_goat"), "title_goat is a known key");
+		Assert.False(LocaManager.Exists("unicorn"), "unicorn is not a known key");
 	}
 }
